In multi-select mode, the reports grid's right-click menu hides the company report entry, so comparing several companies means opening each one from a single row. Please offer the entry for a multi-row selection too, opening one report per selected company on the screen's current interval. More than ten selected companies should not offer it, so that one click cannot flood the workspace. It should also disappear on the index row and on rows without a key, where there is no company. The selected symbols handed to the menu should name each row once, in grid order, not once per selected cell.

The company report entry is tied to one row today. When the menu opens, its visibility and that of the separator beside it are set to the negation of isGridMultiSelection, so both vanish as soon as the grid is in multi-select mode. The click handler matches that: it reads the key of the row at CurRowIndex, returns if the key is null or empty, and otherwise builds the parameters for a single report. Multi-select mode is exactly where someone wants to compare companies, and there the entry is missing.

The single-row path has a smaller flaw. Visibility depends only on the selection mode, not on what the current row is. On a row with no key the entry is shown, and clicking it does nothing. On the index row it is shown too, and because that key is not empty, the handler goes on to request a company report for the index. GetCompanySymbol already says the index row is not a company row, so the entry and the getter disagree.

The first design question is where the list of companies comes from. GetSelectedSymbols already handles both modes: in single-selection mode it returns the one result of GetCompanySymbol, and in multi-select mode it gathers keys from visible selected cells and rows. I want to build on it rather than write a second walk over the selection, since two walks would eventually differ over hidden rows or empty keys.

Its multi-select result is not fit for opening windows, though. The present comment admits that entries are not deduplicated. The loop adds the row key for every selected cell, so a row with three selected cells contributes its key three times, and a row that is also in SelectedRows contributes once more. Feeding that into a loop that opens reports would request the same company repeatedly.

I could remove duplicates only in the report path and leave the public getter alone. But a list of selected symbols that repeats a symbol per cell is a poor answer for any menu action, and the menu object, which receives this class as its info source, probably uses the same list for its other symbol commands. So I correct it at the source. This is a difference other consumers can notice: each row appears once, and the order becomes grid order instead of cells first and rows after.

To get there, the walk over SelectedCells and SelectedRows moves into GetSelectedRowKeys, which fills a HashSet. GetSelectedSymbols then goes through the grid rows by index and takes a key when Remove on the set succeeds. Remove succeeds only once per key, so a repeat is impossible, and the loop stops as soon as the set is empty. Reports therefore open from the top of the grid downwards rather than in whatever order the selection collections enumerate.

Take a selection of three cells in row AAA and one in row BBB, with AAA above BBB and no whole rows selected. The present loops give AAA three times and BBB once, and the report entry is hidden. With the new code the set holds AAA and BBB, the list is AAA, BBB, the entry is visible, and a click opens two reports. If row BBB is also in SelectedRows, the present result gains another BBB while the new one stays the same.

While moving that walk I also correct the condition on its second half. It tests SelectedCells for null although the loop under it goes through SelectedRows. The grid probably never returns null for either, so I expect no practical difference, but the check should concern the collection it protects.

Not every selected key is a company. GetSelectedSymbols keeps returning the index row's key when that row is part of a multi-row selection, because other commands may want it and nothing here asks for that to change. The report path goes through GetSelectedCompanies, which drops empty entries and the index key. A selection of the index row plus AAA and BBB therefore gives two reports, and the index row alone gives none, so the entry is hidden.

The test for a company key now sits in IsCompanyKey, which GetCompanySymbol uses as well. I keep GetCompanySymbol's results exactly as they are: null in multi-select mode, null for a missing key, null for the index key, and the key itself otherwise, including an empty string. That is why IsCompanyKey rejects only null and the index key, and GetSelectedCompanies checks for emptiness separately. The condition that hides the OutReports submenu spells out the same three cases, so it can simply ask whether GetCompanySymbol is null and behave as before.

One click that opens many windows needs a bound. Silently opening the first few would leave the user guessing which companies were skipped, and a confirmation prompt would need new translated text that lives outside this class. I choose to hide the entry above MaxCompanyReportsPerClick, which is 10: ten companies still show it, eleven do not. CanOpenCompanyReports holds the rule, and both the opening handler and the click handler ask it, so they cannot drift apart. The drawback is that a large selection gives no explanation for the missing entry, which I accept for now.

The click handler reads the selection again instead of remembering what was there when the menu opened. The present handler also reads the current row at click time, so this keeps that timing. Each company then goes through OpenCompanyStrategyReport, which logs the same BroadcastEvent action and gives the report this screen's interval. Logging thus stays at one action per report, and for an ordinary single company row the outcome is the same as today. The label keeps its present text, since a plural form would need a new translation key.

For callers little changes. The screen constructs this class with itself and calls BuildContextMenuSymbol, and neither the constructor nor that method changes its signature. The additions are private, and the public getters keep their names and return types. In multi-select mode with nothing usable selected, the list is empty and the entry stays hidden, as it is today. The documentation on GetSelectedSymbols claims that an empty list only means a null grid, which is already untrue for such a selection, so I correct it along with the rest.

Tests should pin down the boundaries: zero, one, ten and eleven selected companies, and the index row alone and mixed with companies. They should also cover a row reached through several cells and through SelectedRows at once, and a hidden selected row, which must not count. In single-selection mode, an ordinary row should open one report with the screen's interval, while the index row and a keyless row should not show the entry. One more case should check that the list follows grid order when rows are selected from the bottom up.

@@ -4,8 +4,10 @@
  * it creates the menu, attaches it to the screen's grid and wires the Opening and click handlers.
  * Each time the menu opens, the Opening handler checks whether the mouse is over a header row.
  * Over a header, only the column items show; otherwise those items go under the OutReports
- * submenu, and the symbol items are shown or hidden by selection mode and row key. The getters
- * read the screen's grid, current row and properties.
+ * submenu, and the symbol items are shown or hidden by selection mode and row key. The company
+ * report item follows the selection instead: it opens one report for each selected company and
+ * shows only while their number is between one and MaxCompanyReportsPerClick. The getters read
+ * the screen's grid, current row, selection and properties.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 	/// </summary>
 	public class TechnicalStrategyReportsScreenContextMenu : IContextMenuInfo
 	{
+		/// <summary>
+		/// Every selected company gets its own request for a dockable window, so a larger selection
+		/// is offered no report item rather than a flood of windows or a silently shortened list.
+		/// </summary>
+		private const int MaxCompanyReportsPerClick = 10;
+
 		private TechnicalStrategyReportsScreen _screen;
     private ContextMenuSymbolControl ContextMenu_Symbol;
 
@@ -81,6 +89,8 @@
           ObtaRia.Main.CurrentTheme.MarketWatch_ContextMenu_FreezeColumnImage, null,
           ContextMenuColumn_FreezeColumnItem_Click);
 
+      // One item serves both a single current row and a multi-row selection;
+      // ContextMenuSymbolOpening decides each time whether there is a company to open.
       ContextMenu_Symbol_OpenCompanyStrategyReportItem =
 				ContextMenu_Symbol.AddMenuItem(TcTextTranslation.ArabizingFormText("TechnicalStratgyReportsScreen_ContextMenu_TecRepCompany"), null, null, ContextMenuSymbol_OpenCompanyStrategyReportItem_Click);
       ContextMenu_Symbol_OutFreezeSeparator = ContextMenu_Symbol.AddSeparator();
@@ -145,19 +155,19 @@
         return;
       }
 
-      // Read once and reused below for the submenu, the report item and its separator.
-      var isGridMultiSelection = GetGrid().IsGridInMultiSelectionMode();
-      // if multi-select mode and/or INDEX bar detected hiden last separator and all its relevant items
-      if (isGridMultiSelection || (_screen.CustomIGrid1.Rows[_screen.CustomIGrid1.CurRowIndex].Key == null) || (_screen.CustomIGrid1.Rows[_screen.CustomIGrid1.CurRowIndex].Key == ValdaVexProperties.Main.CurrentProperties.IndexRowKey))
+      // GetCompanySymbol gives null in multi-select mode, on a row with no key and on the index
+      // row; in each of those cases the submenu and its separator are hidden.
+      if (GetCompanySymbol() == null)
       {
         ContextMenu_Symbol_OutReportsSeparator0.Visible = false;
         ContextMenu_Symbol_OutReports.Visible = false;
       }
 
-      // The company report item acts on one current row, so it is hidden whenever several rows can
-      // be selected.
-      ContextMenu_Symbol_OpenCompanyStrategyReportItem.Visible = !isGridMultiSelection;
-      ContextMenu_Symbol_OutFreezeSeparator.Visible = !isGridMultiSelection;
+      // The company report item acts on every selected company, so it shows in both selection
+      // modes as long as there is a company to open and the selection is not too large.
+      bool canOpenCompanyReports = CanOpenCompanyReports(GetSelectedCompanies());
+      ContextMenu_Symbol_OpenCompanyStrategyReportItem.Visible = canOpenCompanyReports;
+      ContextMenu_Symbol_OutFreezeSeparator.Visible = canOpenCompanyReports;
 
       ContextMenu_Symbol.LoadAvailableWatchlists();
     }
@@ -184,15 +194,34 @@
 
     private void ContextMenuSymbol_OpenCompanyStrategyReportItem_Click(object sender, EventArgs e)
     {
-      // The key of the current row identifies the symbol; an empty or null key means no company
-      // row, so nothing opens.
-      string key = _screen.CustomIGrid1.Rows[_screen.CustomIGrid1.CurRowIndex].Key;
-
-      if (string.IsNullOrEmpty(key))
+      // The selection is read at click time and checked by the same rule that showed the item, so
+      // nothing opens if the grid no longer holds a suitable selection.
+      List<string> companies = GetSelectedCompanies();
+      if (!CanOpenCompanyReports(companies))
       {
         return;
       }
 
+      foreach (string company in companies)
+      {
+        OpenCompanyStrategyReport(company);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the report item applies to these companies: at least one, and no more than
+    /// MaxCompanyReportsPerClick.
+    /// </summary>
+    private static bool CanOpenCompanyReports(List<string> companies)
+    {
+      return companies.Count > 0 && companies.Count <= MaxCompanyReportsPerClick;
+    }
+
+    /// <summary>
+    /// Opens the report of one company; the row key is the company's symbol.
+    /// </summary>
+    private void OpenCompanyStrategyReport(string key)
+    {
       ServerLogger.Instance.LogAction(ServerLogMessageType.BroadcastEvent, "", "");
 			CompanyStrategyReportsScreenParams screenParams = new CompanyStrategyReportsScreenParams(key);
 			// The new report screen gets this screen's interval, so it opens on the same reporting
@@ -233,11 +262,39 @@
     {
       // Returns null in multi-select mode, for a row with no key, and for the index row, so
       // callers get a symbol only for a single real company row.
-      if (GetGrid().IsGridInMultiSelectionMode() || (_screen.CustomIGrid1.Rows[_screen.CustomIGrid1.CurRowIndex].Key == null) || (_screen.CustomIGrid1.Rows[_screen.CustomIGrid1.CurRowIndex].Key == ValdaVexProperties.Main.CurrentProperties.IndexRowKey))
+      if (GetGrid().IsGridInMultiSelectionMode())
       {
         return null;
       }
-      return _screen.CustomIGrid1.Rows[_screen.CustomIGrid1.CurRowIndex].Key;
+      string key = _screen.CustomIGrid1.Rows[_screen.CustomIGrid1.CurRowIndex].Key;
+      return IsCompanyKey(key) ? key : null;
+    }
+
+    /// <summary>
+    /// The index row has a key of its own but stands for no company.
+    /// </summary>
+    private static bool IsCompanyKey(string key)
+    {
+      return key != null && key != ValdaVexProperties.Main.CurrentProperties.IndexRowKey;
+    }
+
+    /// <summary>
+    /// Returns the companies the report item acts on: the current row in single-selection mode and
+    /// the selected rows in multi-select mode. The index row and rows without a key never count, so
+    /// the list can be empty.
+    /// </summary>
+    private List<string> GetSelectedCompanies()
+    {
+      List<string> companies = new List<string>();
+      foreach (string symbol in GetSelectedSymbols())
+      {
+        // In single-selection mode the only entry is null when the current row is no company row.
+        if (!string.IsNullOrEmpty(symbol) && IsCompanyKey(symbol))
+        {
+          companies.Add(symbol);
+        }
+      }
+      return companies;
     }
     public AutoLinkColor GetAutoLinkColor()
     {
@@ -262,8 +319,10 @@
     }
 
     /// <summary>
-    /// Returns an empty list only when the grid is null. In single-selection mode the list holds
-    /// exactly one entry, which can be null when GetCompanySymbol finds no company row.
+    /// In single-selection mode the list holds exactly one entry, which can be null when
+    /// GetCompanySymbol finds no company row. In multi-select mode it names each visible selected
+    /// row once, in grid order, and can include the index row. The list is empty when the grid is
+    /// null or when multi-select mode has no visible row with a key selected.
     /// </summary>
     public List<string> GetSelectedSymbols()
     {
@@ -281,10 +340,34 @@
         return result;
       }
 
+      HashSet<string> selectedKeys = GetSelectedRowKeys();
+      // Walking the rows by index gives grid order whatever order the selection was made in.
+      // Remove succeeds once per key, so no key is listed twice, and the walk ends as soon as
+      // every selected key has been found.
+      for (int i = 0; i < grid.Rows.Count && selectedKeys.Count > 0; i++)
+      {
+        string key = grid.Rows[i].Key;
+        if (selectedKeys.Remove(key))
+        {
+          result.Add(key);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Collects the keys of all visible rows that are selected, as whole rows or through any of
+    /// their cells. Rows without a key are left out.
+    /// </summary>
+    private HashSet<string> GetSelectedRowKeys()
+    {
+      HashSet<string> result = new HashSet<string>();
+      var grid = _screen.CustomIGrid1;
+
       if (grid.SelectedCells != null)
       {
-        // Keys come from visible selected cells first, then from visible selected rows. Entries
-        // are not deduplicated, so a row reached both ways is listed twice.
+        // Several selected cells of one row all give the same key, which the set keeps once.
         foreach (iGCell selectedCell in grid.SelectedCells)
         {
           if (selectedCell.Row.Visible)
@@ -298,7 +381,7 @@
         }
       }
 
-      if (grid.SelectedCells != null)
+      if (grid.SelectedRows != null)
       {
         foreach (iGRow selectedRows in grid.SelectedRows)
         {
